In the team list, a row gives part of its meaning only through symbols and an image. Home or away is just "vs" or "@", and whether the team is picked is shown only by a checkmark that appears or disappears. Someone using a screen reader has to guess at the first and may never learn the second. Each row should be read out as one sentence: the team, home or away in plain words, the opponent if there is one, the start time shown, and whether it is checked. It must always match the row's current state, including after recycling. Nothing on screen should change.

The row spreads its information over several small views. BindView puts team.hashtag into teamName, "vs" or "@" into versus, team.opponent into opponentTeam and a local time into date. The checkmark is handled apart from that: SetCheckmark sets its visibility to Visible and RemoveCheckmark sets it to Gone. None of these lines gives the row a description of its own, so a screen reader probably falls back on stringing together whatever text the child views hold.

That fallback loses two things. The short "vs" and "@" carry the home or away meaning by convention, and spoken aloud they come out as an abbreviation and a symbol name at best. The checkmark is worse, because it is an image whose only signal here is being visible or gone. Unless the layout gives that image a text, which I still have to check, nothing is spoken for it, and when it is gone there is certainly nothing to say that the team is not picked.

Take a home game for "lions" against "tigers", stored as 18:30 UTC, on a device at UTC-5, with the checkmark visible. Today the views hold "lions", "vs", "tigers" and "1:30 PM", and the checkmark state exists only as a visibility value. With the new code the row as a whole carries "lions, at home against tigers, start time 1:30 PM, checked". The same game seen from the other team, without a checkmark, has "@" on screen and gets "tigers, away at lions, start time 1:30 PM, not checked".

I want the description on ItemView rather than separate descriptions on each child. A text on versus and another on checkmark would still leave the listener with fragments, and a checkmark that is gone is not there to be described at all. The unchecked state therefore has to be spoken by something that is always present, and the row is the one view that qualifies. Setting the row's Selected flag is another route, but that flag also feeds state drawables and could change how the row looks, which I do not want from a change that is only about speech.

The awkward part is that the sentence has two sources that change at different moments. The game half is known in BindView, while the checked half changes whenever SetCheckmark or RemoveCheckmark runs, and the adapter calls all three. So I keep the game half in a field, gameDescription, and let one method, UpdateRowDescription, join it with the checkmark state. The bind and both checkmark methods end up there, so whichever runs last leaves a correct sentence behind.

For the checked half I read checkmark.Visibility instead of keeping a separate boolean. The header comment already says that binding does not touch the checkmark and that a recycled row keeps its earlier state until the adapter sets it. Reading the view means that the spoken state agrees with the visible one at each of these calls, even in the short moment between a bind and the adapter's next call. A boolean would be a second copy of the same fact. The one hole is that checkmark is a public field, so code that sets its visibility directly would bypass the update; the adapter goes through the two methods, so I accept that.

Recycling is the case I care about most. A row that showed "lions" and is bound to "bears" gets a fresh gameDescription during that bind, and the description is rebuilt at once, so the old team's name cannot linger. The opposite order also needs care: if a checkmark method is called on a holder that has never been bound, gameDescription is still null, and the sentence would start with a stray comma. UpdateRowDescription returns early then, and the first bind fills the description in.

A blank opponent needs its own wording. On screen it merely leaves an empty space, but "at home against" followed by nothing sounds broken when it is spoken. DescribeGame shortens the phrase to "at home" or "away" in that case. For the time I reuse the very string that goes into date, held in a local called startTime, so speech and screen cannot drift apart, and date still receives the same "h:mm tt" text. I say "start time" rather than "starts at" because the list may well include games that are already under way.

The visible texts, the checkmark's visibility values and the team handed to the listener in OnClick all stay as they are, and no public signature changes. The spoken words are English literals, just as "vs" is a literal today; moving them into resources would be a wider job across more than this class. I also leave out any announcement at the moment of a tap, because the adapter uses RemoveCheckmark as well as SetCheckmark while filling rows, and speaking on each call could produce chatter for rows nobody touched.

A test should bind a home team and an away team and compare ItemView.ContentDescription with the full sentences, then call SetCheckmark and RemoveCheckmark and expect the ending to switch between "checked" and "not checked". It should also rebind the same holder to another team while the checkmark is visible, expecting the new team's name with "checked" still at the end. Two smaller cases complete it: a blank opponent, and a checkmark call before any bind, which should leave the description untouched.

@@ -4,6 +4,8 @@
  * adapter must call BindView before any tap, because OnClick passes the team stored by the most
  * recent bind. Checkmark visibility is changed only by SetCheckmark and RemoveCheckmark, not by
  * binding, so a recycled row keeps its earlier checkmark state unless the adapter sets it.
+ * The row also carries one spoken description for screen readers. It is rebuilt by BindView,
+ * SetCheckmark and RemoveCheckmark, so it always matches the team and checkmark on screen.
  */
 using System;
 using Android.App;
@@ -29,6 +31,9 @@
         private TextView date;
         public ImageView checkmark;
         private ProjectionTeam team;
+        // The spoken text for the bound game, without the checkmark state. It is null until the
+        // first bind.
+        private string gameDescription;
         private TeamsAdapter.ICheckmarkClickListener checkmarkClickListener;
         public TeamsViewHolder(View itemView, TeamsAdapter.ICheckmarkClickListener listener) : base(itemView)
         {          
@@ -48,7 +53,8 @@
             this.team = team;
 
             teamName.Text = team.hashtag;
-            // Home games show "vs" and away games show "@" before the opponent.
+            // Home games show "vs" and away games show "@" before the opponent. DescribeGame says
+            // the same in words for screen readers, so the two must agree.
             if (team.isHome)
             { 
                 versus.Text = "vs";
@@ -64,7 +70,12 @@
             // on a UTC-5 device is shown as "1:30 PM".
             convertDate = DateTime.SpecifyKind(convertDate, DateTimeKind.Utc);
             convertDate = convertDate.ToLocalTime();
-            date.Text = convertDate.ToString("h:mm tt");
+            var startTime = convertDate.ToString("h:mm tt");
+            date.Text = startTime;
+            // The checkmark may still be the one from the row's earlier team here. The description
+            // follows it, and is updated again when the adapter sets or removes the checkmark.
+            gameDescription = DescribeGame(startTime);
+            UpdateRowDescription();
             opponentTeam.Text = team.opponent;
             // The logo path depends on the globally preferred sport's lowercased hashtag plus the
             // team id, not on any sport stored in the team.
@@ -77,11 +88,13 @@
         public void SetCheckmark()
         {
             checkmark.Visibility = ViewStates.Visible;
+            UpdateRowDescription();
         }
 
         public void RemoveCheckmark()
         {
             checkmark.Visibility = ViewStates.Gone;
+            UpdateRowDescription();
         }
 
         public void OnClick(View? v)
@@ -90,5 +103,39 @@
             // its current team.
             checkmarkClickListener.OnClick(team);
         }
+
+        // Describes the bound game in words, for example
+        // "lions, at home against tigers, start time 1:30 PM".
+        private string DescribeGame(string startTime)
+        {
+            string matchup;
+            if (string.IsNullOrWhiteSpace(team.opponent))
+            {
+                // Without an opponent the phrase would break off after "against" or "at".
+                matchup = team.isHome ? "at home" : "away";
+            }
+            else if (team.isHome)
+            {
+                matchup = $"at home against {team.opponent}";
+            }
+            else
+            {
+                matchup = $"away at {team.opponent}";
+            }
+            return $"{team.hashtag}, {matchup}, start time {startTime}";
+        }
+
+        // Joins the game and the checkmark state into the description of the whole row. The state
+        // is read from the checkmark view itself, so speech and screen cannot disagree.
+        private void UpdateRowDescription()
+        {
+            if (gameDescription == null)
+            {
+                // Nothing is bound yet. The first bind calls this method again.
+                return;
+            }
+            var checkmarkState = checkmark.Visibility == ViewStates.Visible ? "checked" : "not checked";
+            ItemView.ContentDescription = $"{gameDescription}, {checkmarkState}";
+        }
     }
 }
